Unlock lookups misbehave for ship indices past the end of the unlock array. Asking about an index at or beyond 90 still throws after the array is resized. When the array already holds more than 90 entries, the resize shrinks it and silently drops real unlocks. Setting an unlock past the end always throws.

When the ship list shrinks on load, favourites and the equipped index can still point at ships that no longer exist. A random favourite or the equipped ship can then be out of range.

Unlock checks and unlocks should work for any non-negative index and never lose existing unlocks. After a resize, favourites and the equipped ship should only refer to ships that still exist.

Today `GetUnlocked` handles an index past the end in one way only: it calls `PatchSUnlocked(90)` and then reads `s_unlocked[i]`. That fixed 90 causes two faults. If `i` is 90 or more, the array is still too short after the patch, so the read throws anyway. If the array is already longer than 90, the patch makes it shorter. `PatchSUnlocked` copies only the entries below the new length, so every unlock from index 90 upward is thrown away before the read fails.

`SetUnlocked` does no growth at all, and its comment says so plainly. Any call with an index at or past the end throws `IndexOutOfRangeException`. Both accessors exist to answer "is ship i owned" and "mark ship i owned", so the real need is clear. A read past the end should answer "locked", and a write past the end should make room.

The second weakness lies in `PatchSUnlocked` itself. Its job is to fit the unlock array to the current ship count. It is probably the first thing run on a loaded profile, because the player manager calls it with the ship array's length. When that length is smaller than before, the unlock array is cut down, but `s_favs` and `s_equipped` keep their old indices. `RandomFav` can then return a ship index that no longer exists, and `GetEquipped` can too. The game manager feeds these values on as the ship to use, most likely straight into a ship array, so that would go out of range. The same method already repairs `used_promos` for older saves. The comment on the constructor also hints that `s_favs` was once missing from saves, so it can come back null from the formatter and needs the same repair before it is touched.

I keep `PatchSUnlocked` as the single place that reallocates the array, because it already does the copying correctly. For growth, I add a small private helper. It returns at once when the requested length already fits. Otherwise it patches to `Mathf.Max(90, needed)`. This keeps the documented growth to 90 entries that callers may be used to, while making sure index `needed - 1` always fits and the array never shrinks. `GetUnlocked(i)` and `SetUnlocked(i)` both call it with `i + 1`. `Mathf` comes from UnityEngine, which the file already imports.

One option is simply to have `GetUnlocked` return false past the end without resizing. That would fix reads, but writes still need room. Having two code paths with different ideas of the array length is the kind of thing that produced this bug in the first place. Growing on both paths through one helper keeps the array as the single truth for both.

Another option is to teach `PatchSUnlocked` to refuse shrinking. I reject that, because its comment and the load path clearly expect a real resize to the ship count. A shrunk ship list should produce a shrunk unlock array. What that method lacks is cleanup of the data that indexes into the array.

So at the end of `PatchSUnlocked`, after `s_unlocked = temp`, I remove every favourite whose index is at least `l`, using `List.RemoveAll` with a predicate. I also reset `s_equipped` to 0 when it is at least `l`. Ship 0 is the starter ship the constructor unlocks, so it is the natural fallback. At the top of the method, next to the existing `used_promos` repair, I create `s_favs` when it is null, so the pruning never hits a null list.

The growth helper calls `PatchSUnlocked` too, so the pruning also runs when growing. That is harmless. With a larger `l`, it can only drop favourites that were already beyond the array, and those could never have been valid ships. `s_equipped` is untouched unless it too was out of range.

Here are concrete values for the read path. Say the array has 100 entries and `GetUnlocked(120)` is called. Now the array is patched down to 90, entries 90 to 99 are lost, and `s_unlocked[120]` throws. With the change, the helper patches to max(90, 121) = 121, keeps all 100 existing flags, and returns false. With a 40-entry array, `GetUnlocked(95)` now patches to 90 and throws. With the change, it grows to 96 and returns false. `GetUnlocked(10)` on that array behaves exactly as before.

For the write path, `SetUnlocked(50)` on a 40-entry array now throws. With the change, the array grows to 90 and entry 50 becomes true. For the shrink path, take ten ships, favourites {3, 12} and equipped 12. Today `PatchSUnlocked(10)` leaves both 12s in place, so `RandomFav` can return 12. After the change, favourites are {3} and equipped is 0.

Pruning can empty the favourites list. That is consistent with the existing contract, because `RandomFav` already documents that it throws when there are none. The menu code checks `NumFavs()` against 0, and the game code most likely checks it before calling `RandomFav`, but that is worth confirming. The save format does not change, since no field is added, renamed or retyped. The `ggg` and `gggg` fields are still written by the copy loop as before. Negative indices still throw, as they do today, and nothing here asks otherwise.

Tests should cover these cases. A read past 90 on a shorter array returns false and leaves the array at least one past the index. A read past the end of an array longer than 90 keeps every existing unlock. A write past the end succeeds and is visible to a following read. Shrinking with `PatchSUnlocked` drops out-of-range favourites and resets an out-of-range equipped index, while in-range values stay. A null `s_favs` is repaired by the patch.

@@ -58,17 +58,22 @@
     #region ship-related
     public bool GetUnlocked(int i)
     {
-        // Indices past the end grow the array to 90 entries first. The new entries are locked.
+        // Indices past the end grow the array to at least 90 entries, and always far enough to hold i.
+        // Existing unlocks are kept and the new entries are locked.
         if (i >= s_unlocked.Length)
         {
-            PatchSUnlocked(90);
+            GrowSUnlocked(i + 1);
         }
         return s_unlocked[i];
     }
 
     public void SetUnlocked(int i)
     {
-        // No growth here, so i must already be in range.
+        // Indices past the end grow the array the same way GetUnlocked does.
+        if (i >= s_unlocked.Length)
+        {
+            GrowSUnlocked(i + 1);
+        }
         s_unlocked[i] = true;
     }
 
@@ -219,12 +224,18 @@
     #endregion
 
 
-    // Resizes the unlock array to the given length, keeping the existing unlocks that fit
+    // Resizes the unlock array to the given length, keeping the existing unlocks that fit.
+    // Favourites past the new length are dropped and an equipped ship past it falls back to ship 0.
     public void PatchSUnlocked(int l)
     {
         if(used_promos == null)
         {
             used_promos = new List<string>();
+        }
+
+        if(s_favs == null)
+        {
+            s_favs = new List<int>();
         }
 
         bool[] temp = new bool[l];
@@ -241,6 +252,25 @@
         }
 
         s_unlocked = temp;
+
+        // Favourites and the equipped ship must point at ships that still exist
+        s_favs.RemoveAll(f => f >= l);
+
+        if(s_equipped >= l)
+        {
+            s_equipped = 0;
+        }
+    }
+
+    // Grows the unlock array so that index needed - 1 fits, to at least 90 entries, never shrinking it
+    private void GrowSUnlocked(int needed)
+    {
+        if(needed <= s_unlocked.Length)
+        {
+            return;
+        }
+
+        PatchSUnlocked(Mathf.Max(90, needed));
     }
 
 
